When recv_req answers an S16F27, a failure to build the S16F28 goes unnoticed: a reply still goes out, and the log says "S16F28 sent" even if sending failed. An unencodable reply should not be sent. Each failure should be logged and returned, so operators can trust the log.

The reply half of recv_req calls API.DSH_EncodeS16F28 and drops whatever it returns. It then copies buff_len into rmsg.length, calls HSMS.D_SendResponse and logs "S16F28 sent" through disp_TCJ_CMD_ERR without looking at ei. Two separate failures are hidden as a result: a reply that was never properly encoded still goes to the peer, and a reply the send function rejected is reported as delivered.

I want the encoder's status kept in ei and the send made conditional on it, with the "sent" entry conditional on the send status. The comment at the top of the file says 0 means success for library and send statuses, so testing for 0 fits; the S16F28 encoder probably follows that too. I considered still sending a bare S16F28 when encoding fails, so that the peer gets some answer, but a reply without a trustworthy body could be misread as an answer to the command. Staying silent and logging the fault is more honest, though the peer will then probably run into its reply timeout.

Suppose the encoder returns -1 and leaves buff_len at 0. Today rmsg.length becomes 0, the response is sent anyway, and if D_SendResponse returns 0 the failure vanishes and the log reads "S16F28 sent". With the check, nothing is sent, the log shows an encode error and ei stays -1. If encoding succeeds but D_SendResponse returns -1, today's log still claims the reply was sent; afterwards it shows a send error instead. When both return 0, the send and the log entry are as before.

The polling code calls recv_req and ignores its result, so the log is the only place where these faults surface there. The buffer must still be released on every path, so the cleanup stays after the branches. The opening comment promises a reply whether or not decoding worked, which needs the encode exception added. A test should pin down all three outcomes, including that D_SendResponse is not called after a failed encode.

@@ -3,7 +3,8 @@
  * and decode calls and the HSMS send functions. send_req packs a fixed job ID, command code and
  * one parameter into a TCJ_CMD_INFO, encodes it into an unmanaged buffer and sends it as a
  * request. recv_req decodes an incoming S16F27 and replies with an S16F28 whether or not decoding
- * worked. recv_rsp decodes that reply on the sending side. Each method allocates its own unmanaged
+ * worked, but sends no reply if the S16F28 itself cannot be encoded. recv_rsp decodes that reply
+ * on the sending side. Each method allocates its own unmanaged
  * buffer and library structure and returns the last library or send status, where 0 means success.
  */
 using System;
@@ -127,12 +128,19 @@
 			comm_lib.set_dshmsg(ref rmsg, 
 				16, 28, 0, buffer, BUFF_SIZE);
 
-			API.DSH_EncodeS16F28(buffer, BUFF_SIZE, ref sinfo, ref buff_len);
-
-			rmsg.length = buff_len;
-
-			ei = HSMS.D_SendResponse(ref rmsg, trid);
-			disp_TCJ_CMD_ERR("S16F28 sent", ref sinfo);
+			ei = API.DSH_EncodeS16F28(buffer, BUFF_SIZE, ref sinfo, ref buff_len);
+			if (ei == 0) {
+				rmsg.length = buff_len;
+
+				ei = HSMS.D_SendResponse(ref rmsg, trid);
+				if (ei == 0) {
+					disp_TCJ_CMD_ERR("S16F28 sent", ref sinfo);
+				}
+				else
+					formMain.OutLog("      S16F28 send response error");
+			}
+			else
+				formMain.OutLog("    S16F28 Send - Encode Error");
 
 			// free buffers and etc
 			Marshal.FreeCoTaskMem(buffer);
